EnsureHttps leaves a host alone as local intranet only when it has no dot or ends in .local. Many internal networks use their own domain, and plain http addresses there are switched to https even if nothing answers on it. Let an application state once which further domains are intranet, so both overloads leave those domains and every host below them unchanged. Accept a domain written with a leading dot or wildcard, refuse an entry that is not a domain name when it is configured, and keep today's results when nothing is configured.

TryEnsureHttps decides early whether a host belongs to the local network, and it returns false when it thinks so. The tests for this are short: the host must be something other than a DNS name, or contain no dot, or end in ".local". Everything that passes them goes on to the rewriting part, where, as the header comment says, http is switched to https. The knowledge of what counts as intranet is therefore fixed in two literals, and an application has no way to add to it.

That is too narrow for a network that names its machines under its own domain. Take an http address on the host wiki.corp.lan. It is a DNS name, it contains dots and it does not end in ".local", so neither of the two intranet checks stops it and it comes out as https on the same host. If that machine only listens on plain http, the resulting link is dead. The same machine addressed as just wiki is left alone, because the dotless check catches it. The outcome depends on how the host was written, not on where it is.

The natural place for the missing knowledge is a static setting, next to LogWarning. That delegate is already static, shared by all callers and assigned by the application, and which domains are internal is the same sort of fact: it belongs to the installation, not to a single call. So I add IntranetDomains there, empty by default. Existing calls to either EnsureHttps overload then benefit without being touched.

An extra argument on EnsureHttps is the obvious alternative, but it would make each call site carry the list, and one forgotten call would bring the dead links back. Adding more built-in suffixes such as ".lan" is shorter still, yet it changes results for applications that never asked for it and still misses any organisation with a different name. A predicate delegate would match the LogWarning style, but each application would then have to write its own suffix matching, which is easy to get subtly wrong.

Matching has to respect label boundaries. A plain suffix test for "corp.lan" would also accept mycorp.lan, which is a different domain. I therefore treat a host as covered when it equals the domain or ends with a dot followed by the domain. With "corp.lan" configured, wiki.corp.lan and corp.lan itself are both intranet and stay on http, while mycorp.lan is still handled as it is today. The comparison is ordinal and ignores case, so neither the casing of an entry nor the current culture matters.

People write such domains in several ways, and a setting that silently matches nothing is annoying to track down. I accept "corp.lan", ".corp.lan" and "*.corp.lan" as the same thing and strip surrounding whitespace. The wildcard form strictly suggests subdomains only; here it covers the bare domain too, and the doc comment on the property says that all three forms mean the same.

Entries that are not domain names should fail when they are assigned, not quietly do nothing later. Uri.CheckHostName is already used in TryEnsureHttps, so I use the same test on the cleaned-up entry and throw an ArgumentException that quotes the offending text. This catches a whole address pasted in with its scheme, and an empty or null entry. It also refuses an IP address, which is reasonable because TryEnsureHttps already leaves IP hosts alone before it asks about domains.

The setter parses the incoming sequence into a fresh array and only then stores it. A bad entry therefore leaves the previous setting in force, and later changes to the list that the application passed in have no effect. Since the field is replaced as a whole and is volatile, a call running on another thread works with either the old array or the new one, never with something half filled. Assigning null simply clears the setting, which gives a test an easy way to clean up after itself.

In TryEnsureHttps, the dotless test, the ".local" test and the new lookup all answer one question, so I gather them in IsIntranetHost. The two existing tests keep their expressions and their order, and they run before the configured domains. With an empty array the loop does nothing, and the answer for any host is what the two tests give today. The IP check stays where it is, ahead of the call.

The position of the check has one consequence worth stating. It comes before the block commented as a special hack, so a host under a configured domain skips every rewrite that follows, not just the change of scheme. That is consistent with how ".local" hosts are treated, and an https address on an intranet domain is likewise returned as it came. Somebody who configures a domain that covers one of the legacy storage hosts would switch off its rewrite; I think that is the honest reading of the setting, and the doc comment says that such hosts are left unchanged.

The comments need to follow. The header lists which hosts are left alone and becomes incomplete once the setting exists, so it has to mention IntranetDomains. The two public overloads carry no description at present, and they are where a reader will wonder why an address stayed on http, so each gets a short summary pointing to the setting. For the string overload, the untouched case ends in returning url itself, so the caller gets exactly the text that was passed in.

Tests should first pin the default: with nothing configured, the http address on wiki.corp.lan still becomes https, and dotless and ".local" hosts stay as they are. With "corp.lan" set, they should cover a host below the domain, the domain itself, the lookalike mycorp.lan, all three spellings and both overloads. One more case should assign an invalid entry, expect the exception and confirm that the earlier setting still applies. As the setting is static, each test has to reset it afterwards, and such tests should not run in parallel with others that use EnsureHttps.

@@ -1,11 +1,13 @@
 /*
  * Pushes web addresses toward https and turns text into URL-safe pieces. Both EnsureHttps
- * overloads call TryEnsureHttps, which leaves other schemes, IP hosts, dotless hosts and .local
- * hosts unchanged. For the rest it rewrites two legacy storage hosts to a path-style form and
+ * overloads call TryEnsureHttps, which leaves other schemes, IP hosts, dotless hosts, .local hosts
+ * and hosts covered by IntranetDomains unchanged.
+ * For the rest it rewrites two legacy storage hosts to a path-style form and
  * switches http to https. Warnings go through LogWarning, which does nothing until a caller
  * assigns a delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -19,6 +21,22 @@
 		/// in TryEnsureHttps.
 		/// </summary>
 		public static Action<MethodBase, string> LogWarning = (method, message) => { };
+
+		private static volatile string[] intranetDomains = new string[0];
+
+		/// <summary>
+		/// Domains that, besides dotless and .local hosts, belong to the local intranet. EnsureHttps
+		/// leaves the domain itself and every host below it unchanged. "corp.lan", ".corp.lan" and
+		/// "*.corp.lan" all mean the same. Static and shared by all callers; empty by default, and
+		/// assigning null clears it. The entries are copied on assignment.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry is not a domain name.</exception>
+		public static IEnumerable<string> IntranetDomains
+		{
+			get { return intranetDomains; }
+			set { intranetDomains = ParseIntranetDomains(value); }
+		}
+
 		private static readonly Regex UrlUnsafeCharactersRegex = new Regex(@"[^a-zA-Z0-9._~()'!*:@,;-]");
 		/// <summary>
 		/// Matches runs, so consecutive blacklisted characters collapse into one underscore, e.g.
@@ -31,6 +49,10 @@
 		private const string BIM_COM_URL_OLD = "com.bimserver.cache.s3.amazonaws.com";
 		private const string BIM_COM_URL_NEW = "s3-eu-west-1.amazonaws.com/com.bimserver.cache";
 
+		/// <summary>
+		/// Returns the url with https, or exactly the text passed in when its host is on the local
+		/// intranet (see IntranetDomains).
+		/// </summary>
 		public static string EnsureHttps(string url)
 		{
 			if (string.IsNullOrEmpty(url))
@@ -44,6 +66,10 @@
 			return url; // No change
 		}
 
+		/// <summary>
+		/// Returns the uri with https, or unchanged when its host is on the local intranet
+		/// (see IntranetDomains).
+		/// </summary>
 		public static Uri EnsureHttps(Uri uri)
 		{
 			if (uri == null)
@@ -65,11 +91,8 @@
 			var uriAsString = uri.ToString();
 			if (Uri.CheckHostName(uri.Host) != UriHostNameType.Dns)
 				return false; // This an ip address (which likely is HTTP in the local intranet)
-			if (!uri.Host.Contains("."))
-				return false; // No dot in first part, means this is local intranet
-
-			if(uri.Host.ToLower().EndsWith(".local"))
-				return false; // Local intranet
+			if (IsIntranetHost(uri.Host))
+				return false;
 
 			var correctUrl = uriAsString;
 			// Special hack
@@ -101,6 +124,46 @@
 			return true;
 		}
 
+		private static bool IsIntranetHost(string host)
+		{
+			if (!host.Contains("."))
+				return true; // No dot in first part, means this is local intranet
+
+			if (host.ToLower().EndsWith(".local"))
+				return true; // Local intranet
+
+			foreach (var domain in intranetDomains)
+			{
+				// Only whole labels count, so "corp.lan" does not cover "mycorp.lan".
+				if (host.Equals(domain, StringComparison.OrdinalIgnoreCase) ||
+					host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static string[] ParseIntranetDomains(IEnumerable<string> domains)
+		{
+			var parsed = new List<string>();
+			if (domains == null)
+				return parsed.ToArray();
+
+			foreach (var domain in domains)
+			{
+				var name = (domain ?? "").Trim();
+				if (name.StartsWith("*.", StringComparison.Ordinal))
+					name = name.Substring(2);
+				else if (name.StartsWith(".", StringComparison.Ordinal))
+					name = name.Substring(1);
+
+				// Anything else (a full url, an ip address, an empty text) would never match a host.
+				if (Uri.CheckHostName(name) != UriHostNameType.Dns)
+					throw new ArgumentException("\"" + domain + "\" is not a domain name.", "domains");
+				parsed.Add(name);
+			}
+			return parsed.ToArray();
+		}
+
 		public static string UrlEncodeWithSpaceFix(string textToEncode)
 		{
 			// http://stackoverflow.com/questions/4834855/how-to-encode-a-url-in-c-sharp
